The ad test plays only three games, so it cannot tell a true three-game cycle from something that happens just once after launch. The test should play a second round of three games and check that the fetch and the interstitial recur in the same places.

The ad test builds its marks with an array initializer of three PlayToDeath calls followed by Engine.reports.Count. It then checks that game one fetches a Flurry ad, game two does nothing, and game three shows the Chartboost interstitial. The test's name promises this for every three games. With one round, though, code that fetched only on the first game after launch, or showed the interstitial only once, would pass just as well. The repeat is never pinned down.

Stretching the initializer to six inline PlayToDeath calls would work, but the line becomes long, and its comment about left-to-right evaluation grows harder to follow. I would rather add a small helper next to PlayToDeath. It plays a given number of games and returns their start marks, plus a final entry holding the report count after the last game. That keeps the same shape the loop already slices on, where game i covers marks[i] to marks[i + 1]. The loop bound then comes from the expected arrays instead of a literal 3. The comment about the array initializer goes away, since the initializer does too.

With the helper, the expectations become fetched { 1, 0, 0, 1, 0, 0 } and shown { 0, 0, 1, 0, 0, 1 }. Game four must fetch again and game six must show again. Take six games whose first reports sit at 10, 40, 70, 100, 130 and 160, with 190 reports after the last. The marks are then { 10, 40, 70, 100, 130, 160, 190 }. Game four is the slice from 100 to 130, and it must hold exactly one fetch line and no show line. Today the test never looks past report 100.

The launch-time checks stay ahead of the games: one fetch and one "chartboost: set up". The fetch count inside each slice is still exact, so an extra fetch in any game fails the test. Each PlayToDeath still waits up to its frame limit for the main menu, so six games simply take twice as long.

@@ -56,6 +56,15 @@
 		PlayGame();
 		FramesUntil(() => scene.menu.mainMenu.activeSelf);
 		return heard;
+	}
+
+	int[] PlayToDeaths(int games) {
+		// Marks where each game's reports begin, and as the last entry the report count after the
+		// final game, so game i covers reports from marks[i] to marks[i + 1].
+		int[] marks = new int[games + 1];
+		for(int i = 0; i < games; i++) marks[i] = PlayToDeath();
+		marks[games] = Engine.reports.Count;
+		return marks;
 	}
 
 	float Tilt() {
@@ -340,12 +349,12 @@
 		Launch();
 		Assert.Equal(1, Heard("flurry: fetch ad for RedBallRun Google"));
 		Assert.Equal(1, Heard("chartboost: set up"));
-		// The array initializer runs left to right, so the games play one after another and the
-		// last entry is the report count after the third game.
-		int[] games = { PlayToDeath(), PlayToDeath(), PlayToDeath(), Engine.reports.Count };
-		int[] fetched = { 1, 0, 0 };
-		int[] shown = { 0, 0, 1 };
-		for(int i = 0; i < 3; i++) {
+		// Two rounds of three games, so the fetch and the interstitial must recur in the second
+		// round rather than happen only once after launch.
+		int[] games = PlayToDeaths(6);
+		int[] fetched = { 1, 0, 0, 1, 0, 0 };
+		int[] shown = { 0, 0, 1, 0, 0, 1 };
+		for(int i = 0; i < fetched.Length; i++) {
 			// Takes the slice from one game's start to the next game's start; for example, game 2
 			// covers reports from games[1] to games[2].
 			List<string> game = Engine.reports.Skip(games[i]).Take(games[i + 1] - games[i]).ToList();
